Make crossing walls join reliably, whichever way the check is started. Today a check on a list of walls can throw away a crossing it has just found, while a check on a single wall keeps it, so the same drawing can be joined or left unjoined. Both also misplace the crossing when a wall is almost, but not exactly, vertical, and can tie the other wall to a far end. We want one set of rules for both checks, every detected crossing kept, and its position right at any angle. Crossing points may therefore shift slightly; level and upright walls must stay exact.

CheckWallSegment comes in two forms, one for a list of walls and one for a single wall, and each carries its own copy of the geometry. Both use the signs of four cross products, n0 to n3, to decide whether two walls cross, then work out where, then either reuse an existing endpoint or create a new point shared by both walls. The copies have drifted apart, and the arithmetic they still share is weak in one range of angles.

The drift is in what happens just after the position is computed. The list form calls Magnet.IsOnLine(inter, v0, v1) and hits continue if the answer is no. The single form has no such step and goes straight to the IsSamePoint comparisons. The program uses both: a room passes its four walls as a list, while a drawn wall goes through the single form. So a crossing that joins when one wall is drawn can be lost when the same wall arrives as part of a list.

That rejection adds nothing to the decision. Once the ends of wall1 lie strictly on opposite sides of wall0, and the ends of wall0 strictly on opposite sides of wall1, the crossing is inside both walls. If IsOnLine then says no, it can only be reacting to rounding in inter. How much rounding it tolerates is something I still have to check in Magnet, but whatever the answer, dropping a proven crossing is the wrong response to an imprecise coordinate. The better response is a coordinate that isn't imprecise.

The imprecision comes from the slope form. Apart from the two branches for an exactly vertical wall, the code divides to get k1 and k2, solves for inter.x, and then gets inter.y by multiplying a difference in x by k1. For a wall that leans by a hair, k1 is enormous, and that last multiplication magnifies the rounding of inter.x by the same factor.

A concrete pair shows how bad it gets. Let wall0 run from (1000, 0) to the next single-precision x above 1000, about 1000.00006, at y = 500, and let wall1 run from (900, 250) to (1100, 250). Here v4.x is not zero, so the general branch runs with k1 = 8192000. The true x lies halfway between two neighbouring floats, so inter.x has to land on one or the other. The next line then gives inter.y as 0 or 500, and never the correct 250.

What follows is worse than an inaccurate point. The computed position coincides with an end of wall0, so the IsSamePoint chain should match v0 or v1 and hand that end to wall1. Wall1 is then to be split at a point 250 units away from where the walls meet. The IsOnLine step in the list form probably doesn't catch this either, since an end of wall0 does lie on wall0. It therefore drops good crossings and still lets this bad one through.

The cross products that prove the crossing already hold its position. n0.z and n1.z are proportional to the signed distances of v2 and v3 from the line of wall0, so the crossing sits at the fraction n0.z / (n0.z - n1.z) of the way from v2 to v3. For the pair above, n0.z is about -50000 and n1.z about 50000, the fraction is about 0.5, and the result is (1000, 250) to within float precision. It then matches no end, and both walls receive one new shared point.

The division is safe for the same reason the crossing is real. This code is reached only when n0.z and n1.z have strictly opposite signs, so their difference can't be zero and the fraction stays between 0 and 1. No slope is involved, so neither a vertical wall0 nor a vertical wall1 needs a branch to avoid dividing by zero. If rounding pushes the fraction all the way to 0 or 1, the position is simply an end of wall1, which the existing IsSamePoint chain is there to handle.

One property of the old branches must survive. For an upright wall0 they copy v0.x exactly, and for a level wall0 k1 is zero, so inter.y is exactly v0.y. Plain interpolation along wall1 could miss those values in the last digit. That matters here because the touch tests compare cross products with exact zero, so a wall split slightly off its own axis could fail a later test. I therefore pin the coordinate that wall0 holds constant. Wall1 needs no pinning, because an upright or level wall1 contributes a zero difference in that coordinate.

An ordinary right-angled pair shows this holding. With wall0 from (3, 0) to (3, 4) and wall1 from (0, 1) to (10, 1), the present vertical branch gives x = 3 and y = 0 / 10 * 3 + 1 = 1. In the new form n0.z is -12 and n1.z is 28, so the fraction is 12 / 40 = 0.3. The interpolated x is pinned to 3 and y stays 1, because wall1 has no height. The result is (3, 1) both ways.

For the duplication, I make the single form pass its wall as a list of one. The alternative is a pair-testing helper called from both loops, but that leaves two copies of the gathering, the loop, the DealWallPoint call and the error handling, which is just where the next drift would start. The early return ahead of the single form's work stays, so a wall it turns away still never reaches the list form. Before relying on this I want to compare the touch tests in the two forms side by side, since the single form now gets whatever the list form does.

I also considered keeping the IsOnLine step and adding it to the single form so that the two agree. That would spread the lost crossings to drawn walls, and it would still leave the near-vertical case wrong. Loosening the tolerance inside Magnet is no better, because other code probably depends on it, and the strict side tests already answer the question it is being asked here.

Callers will notice two things. List checks can now join walls they used to leave unjoined, and a crossing between slanted walls may move by a rounding step, or by a long way where a nearly vertical wall was involved. The signatures are unchanged, endpoints are still tried in the order v0, v1, v2, v3, and a new point still goes to both walls. An exception in a single-wall check is still caught and logged, now by the list form's own handler.

Tests should run the near-vertical pair through both forms and expect one shared point near (1000, 250) on each, with neither wall tied to an end of the other. The right-angled pair should give exactly (3, 1). The plain diagonal pair, (0, 0) to (2, 2) against (0, 2) to (2, 0), should give (1, 1). It is also worth swapping which wall is passed in, because interpolation always follows the registered wall and the two orders should agree to within rounding.

@@ -1,9 +1,10 @@
 /*
  * Joins walls where they meet. CheckWallPoint merges each given point with existing points that
  * the magnet test accepts. The CheckWallSegment overloads test given straight walls against the
- * other registered straight walls. Each point found on a wall goes through AddPoint into the
- * static m_szWallInsertPoint list, one entry per wall; such a point is another wall's endpoint, a
- * shared crossing, or a new point made at the crossing. DealWallPoint then splits each listed wall
+ * other registered straight walls; a single wall is checked as a list of one. Each point found on
+ * a wall goes through AddPoint into the static m_szWallInsertPoint list, one entry per wall; such
+ * a point is another wall's endpoint, a shared crossing, or a new point made at the crossing, which
+ * GetCrossPoint places from the side tests. DealWallPoint then splits each listed wall
  * at its collected points, redraws the new pieces and empties the list, so each check relies on
  * reaching it at the end.
  */
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// 检查碰触线
+        /// Every crossing that the side tests find is joined, whatever the angle of the walls.
         /// </summary>
         public static void CheckWallSegment(List<GalbevelDraw2DWall> szWall)
         {
@@ -155,37 +157,9 @@
                                 //寻找交点
                                 Vector2 inter = new Vector2(0, 0);
        
-                                Vector2 v4 = v1 - v0;
-                                Vector2 v5 = v3 - v2;
-                                // Lines are written as y = k(x - x0) + y0. A vertical wall has no
-                                // slope, so its x is used directly. Both walls can't be vertical
-                                // here, because parallel walls fail the side test above.
-                                if (v4.x == 0)
-                                {
-                                    inter.x = v0.x;
-                                    inter.y = v5.y / v5.x * (inter.x - v2.x) + v2.y;
-                                }
-                                else if (v5.x == 0)
-                                {
-                                    inter.x = v2.x;
-                                    inter.y = v4.y / v4.x * (inter.x - v0.x) + v0.y;
-                                }
-                                else
-                                {
-                                    float k1 = v4.y / v4.x;
-                                    float k2 = v5.y / v5.x;
-                                    // Solved from k1(x - v0.x) + v0.y = k2(x - v2.x) + v2.y.
-                                    // Example: wall0 (0,0)-(2,2) has k1 = 1 and wall1 (0,2)-(2,0)
-                                    // has k2 = -1, so x = (0 - 0 + 0 + 2) / 2 = 1 and y = 1.
-                                    inter.x = (k1 * v0.x - v0.y - k2 * v2.x + v2.y) / (k1 - k2);
-                                    inter.y = k1 * (inter.x - v0.x) + v0.y;
-                                }
-
-                                // A crossing that float error puts off wall0 is dropped.
-                                if (!Magnet.IsOnLine(inter, v0, v1))
-                                {
-                                    continue;
-                                }
+                                // The side tests above already prove that the crossing is inside
+                                // both walls, so the point is used without a further check.
+                                inter = GetCrossPoint(v0, v1, v2, v3, n0.z, n1.z);
 
                                 // A crossing at an existing endpoint reuses that point, tested in
                                 // the order v0, v1, v2, v3, so only the other wall gains a point
@@ -245,137 +219,9 @@
             {
                 return;
             }
-            try
-            {
-                Vector2 v0 = wall.m_pStartPoint.GetPostion();
-                Vector2 v1 = wall.m_pEndPoint.GetPostion();
-
-                List<GalbevelDraw2DWall> szDeleteWall = new List<GalbevelDraw2DWall>();
-                szDeleteWall.AddRange(GalbevelDraw2DManage.s_szGalbevelDraw2DWall);
-
-                if (szDeleteWall.Contains(wall))
-                {
-                    szDeleteWall.Remove(wall);
-                }
-
-                // Each crossing gets a new point; this variable keeps only the latest one.
-                GalbevelDraw2DWallPoint insertPoint = null;
-
-                for (int j = 0; j < szDeleteWall.Count; j++)
-                {
-                    GalbevelDraw2DWall wall1 = szDeleteWall[j];
-
-                    if (wall1.GetWallShape() != DataWall.wallShape.straight)
-                    {
-                        continue;
-                    }
-                    Vector2 v2 = wall1.m_pStartPoint.GetPostion();
-                    Vector2 v3 = wall1.m_pEndPoint.GetPostion();
-
-                    //wall1 起始点重合
-                    Vector3 n0 = Vector3.Cross((v0 - v1), (v2 - v1));
-                    if (n0.z == 0 && wall.m_pStartPoint != wall1.m_pStartPoint && wall.m_pEndPoint != wall1.m_pStartPoint)
-                    {
-                        if (Magnet.IsOnLine(v2, v0, v1))
-                        {
-                            AddPoint(wall, wall1.m_pStartPoint);
-                        }
-                    }
-                    //wall1 结束点重合
-                    Vector3 n1 = Vector3.Cross((v0 - v1), (v3 - v1));
-                    if (n1.z == 0 && wall.m_pStartPoint != wall1.m_pEndPoint && wall.m_pEndPoint != wall1.m_pEndPoint)
-                    {
-                        if (Magnet.IsOnLine(v3, v0, v1))
-                        {
-                            AddPoint(wall, wall1.m_pEndPoint);
-                        }
-                    }
-                    //wall0 其始点重合
-                    Vector3 n2 = Vector3.Cross((v0 - v2), (v3 - v2));
-                    if (n2.z == 0 && wall1.m_pStartPoint != wall.m_pStartPoint && wall1.m_pEndPoint != wall.m_pStartPoint)
-                    {
-                        if (Magnet.IsOnLine(v0, v2, v3))
-                        {
-                            AddPoint(wall1, wall.m_pStartPoint);
-                        }
-                    }
-                    //wall0 结束点重合
-                    Vector3 n3 = Vector3.Cross((v1 - v2), (v3 - v2));
-                    if (n3.z == 0 && wall1.m_pStartPoint != wall.m_pEndPoint && wall1.m_pEndPoint != wall.m_pEndPoint)
-                    {
-                        if (Magnet.IsOnLine(v1, v2, v3))
-                        {
-                            AddPoint(wall1, wall.m_pEndPoint);
-                        }
-                    }
-
-                    //判断是否有交点
-                    //判断--起始点
-                    if ((n0.z > 0 && n1.z < 0) || (n0.z < 0 && n1.z > 0))
-                    {
-                        //判断--墙体
-                        if ((n2.z > 0 && n3.z < 0) || (n2.z < 0 && n3.z > 0))
-                        {
-                            //有交点
-                            //寻找交点
-                            Vector2 inter = new Vector2(0, 0);
-
-                            Vector2 v4 = v1 - v0;
-                            Vector2 v5 = v3 - v2;
-                            if (v4.x == 0)
-                            {
-                                inter.x = v0.x;
-                                inter.y = v5.y / v5.x * (inter.x - v2.x) + v2.y;
-                            }
-                            else if (v5.x == 0)
-                            {
-                                inter.x = v2.x;
-                                inter.y = v4.y / v4.x * (inter.x - v0.x) + v0.y;
-                            }
-                            else
-                            {
-                                float k1 = v4.y / v4.x;
-                                float k2 = v5.y / v5.x;
-                                inter.x = (k1 * v0.x - v0.y - k2 * v2.x + v2.y) / (k1 - k2);
-                                inter.y = k1 * (inter.x - v0.x) + v0.y;
-                            }
-
-                            if (Magnet.IsSamePoint(inter, v0))
-                            {
-                                AddPoint(wall1, wall.m_pStartPoint);
-                            }
-                            else if (Magnet.IsSamePoint(inter, v1))
-                            {
-                                AddPoint(wall1, wall.m_pEndPoint);
-                            }
-                            else if (Magnet.IsSamePoint(inter, v2))
-                            {
-                                AddPoint(wall, wall1.m_pStartPoint);
-                            }
-                            else if (Magnet.IsSamePoint(inter, v3))
-                            {
-                                AddPoint(wall, wall1.m_pEndPoint);
-                            }
-                            else
-                            {
-                                insertPoint = GalbevelDraw2DWallPoint.Create();
-                                insertPoint.SetPostion(inter, false);
-                                if (GalbevelDraw2DManage.modeSum == ModeSum.editor)
-                                { insertPoint.EnableEvent(true); }
-
-                                AddPoint(wall, insertPoint);
-                                AddPoint(wall1, insertPoint);
-                            }
-                        }
-                    }
-                }
-
-                DealWallPoint();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError("error: " + e);
-            }
+            // A list of one goes through the same tests, so a wall joins in the same way however
+            // its check is started. The list form also catches and logs any exception.
+            CheckWallSegment(new List<GalbevelDraw2DWall>() { wall });
         }
 
 
@@ -403,6 +249,33 @@
             {
                 insertPoint.AddPoint(point);
             }
+        }
+
+        /// <summary>
+        /// Crossing point of wall v0-v1 and wall v2-v3. side2 and side3 are the cross products of
+        /// v2 and v3 against v0-v1; they must have strictly opposite signs.
+        /// </summary>
+        static Vector2 GetCrossPoint(Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3, float side2, float side3)
+        {
+            // The side values grow with the distance from v0-v1, so they give the share of v2-v3
+            // that lies before the crossing. Opposite signs keep the divisor away from zero, and
+            // no slope is needed, so steep walls are as exact as any other.
+            // Example: (0,0)-(2,2) and (0,2)-(2,0) have sides -4 and 4, so t = 0.5 and the
+            // crossing is (1,1).
+            float t = side2 / (side2 - side3);
+            Vector2 inter = v2 + (v3 - v2) * t;
+
+            // An upright or level v0-v1 keeps its exact coordinate, so its pieces stay in line.
+            // For v2-v3 this holds already, because the difference above is zero.
+            if (v0.x == v1.x)
+            {
+                inter.x = v0.x;
+            }
+            if (v0.y == v1.y)
+            {
+                inter.y = v0.y;
+            }
+            return inter;
         }
 
         static void DealWallPoint()
